In the dumpling scene, an ingredient released away from the plate stays where it was let go, its tray is already gone, and the next press anywhere on the screen makes it jump to the pointer. That looks broken and lets a stray click move food the player never grabbed.

A missed ingredient should travel back to where it came from and be available in its tray again. It should follow the pointer only between being picked up and the button being released, so a quick tap also sends it back. Releasing with nothing in hand should do nothing. Successful drops keep working as they do now.

The release handling in Update has one outcome. If the button goes up while begincook is set and the ingredients object is closer than distanceThreshold to targetPos, the drop is processed. If the distance test fails, nothing runs at all. The item was shown and its tray hidden when it was picked, so a miss leaves both exactly like that: a loose item on screen and no tray.

The second half of the problem is how following works. The held-button code moves ingredients to the pointer whenever that object is active. Active is not the same as held. After a miss the object is still active, so the next press, wherever it lands, pulls the item across the screen to the pointer. The player can recover that way, but only by accident, and it does not feel like picking something up.

Take the target at (0, 0) and the threshold at its default of 150. A release at (100, 100) is about 141.4 away and counts as a drop, today and afterwards. A release at (120, 100) is about 156.2 away. Today that leaves the pork lying at (120, 100) with tray/tray_meat hidden, and a later press at (-300, 200) moves the pork there at once. With the new behaviour the same release slides the pork to RightDownPos over 0.3 seconds, hides it and shows tray/tray_meat again, and the press at (-300, 200) moves no ingredient.

So I need a notion of holding that is separate from visibility. A boolean, holdingIngredient, becomes true at the end of a pick and false on release. The follow code asks that flag instead of activeSelf. This matters for the slide itself as well: the item has to stay visible while it travels back, and with the old test a press during those 0.3 seconds would fight the tween by writing the position on every held frame.

I also need to know which tray to bring back. The item names and tray names do not match up mechanically, since pork comes from tray_meat, so deriving the path from CurrentIngreident would need a special case. Remembering the tray path at pick time is simpler, and it keeps each pairing at the single place where the item is recognised.

That leads to the three pick branches. Pork, vegetables and dumpling run the same eight statements, differing only in the item name and the tray path. The new state would have to be set in all three, and a forgotten line in one of them would give an item that never follows the pointer. I prefer to move the shared work into PickIngredient, which takes the name and the tray path, and leave one call in each branch. The texture path, sprite rectangle, pivot, size and collider come out as before for each item.

For the return I considered simply hiding the item and showing the tray in the same frame. It is shorter, but the food would vanish from under the pointer with no hint of where it went. DOTween already drives the motion in this scene, so a short slide to RightDownPos suits it better. That is also the position where the item appears when picked, so the trip back ends where the trip out began. I make the duration a public field beside distanceThreshold, because it is the same sort of feel setting.

The boundary deserves care. The present condition accepts distances strictly below the threshold, so the miss test has to be greater than or equal. An item at (90, 120) is exactly 150 away: today it is not a drop, and it must now be sent back rather than accepted. I keep begincook in the outer condition, so its role of shutting off drops at the end of cooking does not change.

A quick tap is a visible change. Today, tapping a tray item brings it out at RightDownPos and leaves it there, and a second press then carries it. Once release ends the hold, a tap is just a miss from the starting point: the item stays at RightDownPos for the length of the tween and then turns back into its tray. That is consistent with drag and drop, and the item is never lost. If a layout put RightDownPos inside the threshold, a tap would still count as a drop, as it does now.

A release with nothing in hand also changes slightly. At present the distance test runs regardless, and only parking the item at RightDownPos prevents an old drop from firing again, with the exception the comment there admits. With the flag in the condition, a completed drop cannot repeat even in that layout. The parking stays, but its comment has to change because it no longer carries that duty. The comment about ignored releases and the summary at the top of the file need the same attention.

There is one awkward overlap: a pick that happens while an earlier item is still sliding back. The steps probably offer only one tray item at a time, so it should not come up, but a plain kill of the tween would drop its callback and leave the first tray hidden for good. PickIngredient therefore calls DOKill(true) before it touches any field. That completes the slide, and its callback restores the old tray while CurrentTray still names it. Only after that do the new values go in.

I set holdingIngredient last in PickIngredient. If a texture were missing, reading its width would throw just as it does today, and the flag would still be false, so no half-prepared item would follow the pointer. In the callback I look the tray up by path through transform.Find, which reaches inactive children, so a hidden tray is no obstacle. A tray that is itself still sliding into view when picked probably finishes that move while hidden, which still has to be checked in the scene.

Outside this class little should be affected. The component is attached from code with AddComponent, so the new fields start from their initialisers and the caller has nothing to supply. The existing public threshold keeps its name, type and default, and the new members other than the duration stay private.

A play-mode test should pin down the following. A release at 141.4 is accepted, while releases at exactly 150 and at 156.2 bring the tray back and hide the item once the slide ends. A press elsewhere during or after the slide does not move the item. A returned item can be picked and dropped successfully on the second try, for each of the three ingredients, since each has its own tray path. Finally, a release without a pick changes nothing.

@@ -3,7 +3,8 @@
  * Update. While the button is held, a point raycast picks the collider under the pointer. Objects
  * tagged cook follow the pointer. Objects tagged tray start a step chosen by the object's name,
  * such as loading the texture of a picked ingredient or finishing the filling. On release, the
- * last picked ingredient counts as dropped if it lies near targetPos. Each drop's tween callback
+ * held ingredient counts as dropped if it lies near targetPos; otherwise it slides back and its
+ * tray is shown again. Each drop's tween callback
  * then unlocks the next step, so the order is: rolling, then pork, then vegetables, then flake
  * click, then dumpling.
  */
@@ -36,6 +37,20 @@
     /// release still counts as a drop.
     /// </summary>
     public int distanceThreshold = 150;
+    /// <summary>
+    /// Seconds a missed ingredient takes to slide back to RightDownPos.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// Path of the tray that CurrentIngreident was taken from, shown again when the item misses the
+    /// plate.
+    /// </summary>
+    string CurrentTray = string.Empty;
+    /// <summary>
+    /// True from picking a tray item until the mouse is released; only then does the ingredients
+    /// object follow the pointer.
+    /// </summary>
+    bool holdingIngredient;
     Vector2 RightDownPos = new Vector2(400, -280);
     Vector2 targetPos =Vector2.zero;
 
@@ -57,7 +72,7 @@
         {
             // While an ingredient is picked up, it tracks the pointer in this object's local space
             // on every frame the button is held.
-            if (transform.Find("ingredients").gameObject.activeSelf)
+            if (holdingIngredient)
             {
                 Vector2 mouseRaycastPos = Vector2.zero;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out mouseRaycastPos);
@@ -96,38 +111,17 @@
                     // follows the pointer from the next held frame.
                     if (hit2D.collider.gameObject.name == "pork")
                     {
-                        CurrentIngreident = "pork";
-                        ingredientTex = Resources.Load(ingredientTexPath+"pork") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta= new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_meat").gameObject.SetActive(false);
+                        PickIngredient("pork", "tray/tray_meat");
                     }
                    
                     if (hit2D.collider.gameObject.name == "vegetables")
                     {
-                        CurrentIngreident= "vegetables";
-                        ingredientTex = Resources.Load(ingredientTexPath+"vegetables") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_vegetables").gameObject.SetActive(false);
+                        PickIngredient("vegetables", "tray/tray_vegetables");
                     }
                    
                     if (hit2D.collider.gameObject.name == "dumpling")
                     {
-                        CurrentIngreident = "dumpling";
-                        ingredientTex = Resources.Load(ingredientTexPath + "dumpling") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_dumpling").gameObject.SetActive(false);
+                        PickIngredient("dumpling", "tray/tray_dumpling");
                     }
 
                     // Reachable only after the vegetables drop tags the flake as tray and enables
@@ -150,15 +144,22 @@
             }
         }
        
-        // A release counts only while begincook holds and the item is closer than
-        // distanceThreshold to targetPos. For example, with the target at (0, 0), an item at (100,
-        // 100) is about 141.4 away and is accepted; an item at (120, 100) is about 156.2 away and
-        // is ignored.
-        if (Input.GetMouseButtonUp(0)&& begincook && Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition,targetPos) < distanceThreshold)
+        // A release counts only while begincook holds and an item is in hand. The item is dropped
+        // if it is closer than distanceThreshold to targetPos. For example, with the target at
+        // (0, 0), an item at (100, 100) is about 141.4 away and is accepted; an item at (120, 100)
+        // is about 156.2 away and goes back to its tray.
+        if (Input.GetMouseButtonUp(0) && begincook && holdingIngredient)
         {
-
-            // Hiding the item and parking it at RightDownPos keeps the same drop from firing on a
-            // later release, unless RightDownPos itself lies within the threshold.
+            // Cleared for a hit and a miss alike, so the same drop cannot fire on a later release
+            // and the item no longer follows the pointer.
+            holdingIngredient = false;
+            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) >= distanceThreshold)
+            {
+                ReturnIngredient();
+                return;
+            }
+
+            // The dropped item is hidden and parked at RightDownPos until the next pick.
             transform.Find("ingredients").gameObject.SetActive(false);
             transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
             // The pork drop fades in the pork layer, then slides the vegetables tray into view for
@@ -217,6 +218,43 @@
     }
 
     /// <summary>
+    /// Puts a tray item in the player's hand: fits the dragged object's sprite, size and collider to
+    /// the item's texture, shows it at RightDownPos and hides the tray it came from.
+    /// </summary>
+    void PickIngredient(string ingredient, string trayPath)
+    {
+        RectTransform ingredients = transform.Find("ingredients").GetComponent<RectTransform>();
+        // Completes a slide back that is still running, so its callback restores the earlier tray
+        // before CurrentTray is overwritten.
+        ingredients.DOKill(true);
+
+        CurrentIngreident = ingredient;
+        CurrentTray = trayPath;
+        ingredientTex = Resources.Load(ingredientTexPath + ingredient) as Texture2D;
+        Vector2 texSize = new Vector2(ingredientTex.width, ingredientTex.height);
+        ingredients.GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
+        ingredients.sizeDelta = texSize;
+        ingredients.GetComponent<BoxCollider2D>().size = texSize;
+        ingredients.gameObject.SetActive(true);
+        ingredients.anchoredPosition = RightDownPos;
+        transform.Find(trayPath).gameObject.SetActive(false);
+        holdingIngredient = true;
+    }
+
+    /// <summary>
+    /// Slides a missed ingredient back to RightDownPos, then hides it and shows its tray again so
+    /// that it can be picked up anew.
+    /// </summary>
+    void ReturnIngredient()
+    {
+        transform.Find("ingredients").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, returnTime).OnComplete(() =>
+        {
+            transform.Find("ingredients").gameObject.SetActive(false);
+            transform.Find(CurrentTray).gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
     /// Shows the success particles for the given number of seconds, then hides them; the dumpling
     /// step starts it with 1 second.
     /// </summary>
